The product picker is clumsy to use from the keyboard. The keyword box keeps focus while you type, and Enter accepts whatever row is current in the grid, which after each search is the first one. To pick the second or tenth match you have to take the mouse or tab into the grid. Staff who search and pick with the keyboard should be able to move through the result list without leaving the keyword box: Up/Down one row at a time, PageUp/PageDown a screenful. Enter should then accept the row they moved to.

Right now the keyword box has only one handler. Its TextChanged event calls load_product, which reruns the LIKE query and rebinds gridProduct to the new table. Enter reaches buttonSelect through AcceptButton, and buttonSelect closes the form with DialogResult.OK. ShowSelectProductDialog then returns the DataRow behind gridProduct.CurrentRow. The comment says this works "even while the keyword box has focus". The catch is that nothing in the keyword box can change which row is current. When the grid is rebound, the current cell goes back to the first row. So a user who types a keyword and presses Enter always gets the first match.

In a single-line TextBox, Up and Down do nothing useful for the text itself; the edit control just nudges the caret. PageUp and PageDown do nothing either. Those four keys are free to steer the grid. Home and End really do move the caret inside the keyword, so I leave them alone. Left and Right are needed for editing, so they stay as well.

One option is to move focus into the grid when Down is pressed. The grid would then handle its own arrow keys. But then typing would no longer filter, the user would have to tab back, and the "Enter even while the keyword box has focus" behaviour would only half apply. A better approach is to keep focus in the box. I'll add a KeyDown handler that moves gridProduct's current cell and marks the key as consumed. SuppressKeyPress also sets Handled, so the TextBox never sees the key. The text stays the same, so TextChanged does not fire and no new query is sent.

The moving itself goes into a small helper that takes a signed step. If the grid has no rows, as with a keyword that matches nothing, it does nothing. That leaves CurrentRow null, and ShowSelectProductDialog still returns null on OK. Otherwise it starts from CurrentRow.Index, or goes straight to row 0 without applying the step if there is no current row. From a current row it adds the step and clamps the result to the range 0 to Rows.Count - 1, so Up on the first row and Down on the last row stay where they are. It keeps the current column, or uses column 0 if there is none. It then assigns CurrentCell. With FullRowSelect and MultiSelect off, that selects the whole row, and DataGridView scrolls the cell into view by itself. So a long list follows the cursor without any extra scrolling code.

For the page keys, the step is DisplayedRowCount(false), with a floor of 1. The floor matters when the grid is sized so small that no row is fully shown, so PageDown still moves at least one row.

Take an example: five matching products, with the current row at index 0 after the rebind. Today, Down moves the caret in the keyword box, Enter returns the row at index 0, and the grid never changes. With the new handler, Down makes index 1 current, and Enter returns that row's product_id, name, product_type_name and price. Another example: three rows, current index 2, and PageDown with all three rows visible. That gives 2 + 3 = 5, clamped to 2, so nothing moves and nothing breaks. If the user then types another letter, load_product rebinds, and the current row probably drops back to the first match. That is right, because the old index means nothing in the new result set.

The keyword box is the first control added, so it probably gets focus when the dialog opens. That means the keys work straight away. No caller needs to change: ShowSelectProductDialog keeps its signature and still returns CurrentRow's DataRow. Setting CurrentCell directly on gridProduct, as a test helper does, still behaves as before. Besides the new wiring in the constructor, the header comment and the AcceptButton comment need updating, so that both describe Enter as accepting the row the keys have reached.

A test should open the dialog with at least two rows and send Down to the keyword box. It should check that gridProduct.CurrentRow.Index is 1 and that the keyword text is unchanged. It should then check that Up from index 0 stays at 0, that PageDown past the end lands on the last row, and that the keys on an empty grid leave CurrentRow null without throwing.

@@ -2,7 +2,8 @@
  * Lets the user pick one product from a searchable grid. Each change to the keyword box reruns a
  * LIKE query on product names and rebinds the grid to the returned table. ShowSelectProductDialog
  * loads the list, shows the form modally and, on OK, returns the DataRow behind the grid's current
- * row. A choice is made with the Select button, Enter, or a double-click on a data row.
+ * row. A choice is made with the Select button, Enter, or a double-click on a data row. Up, Down,
+ * PageUp and PageDown in the keyword box move the grid's current row without leaving the box.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
             this._keyword.Size = new Size(300, 23);
             // Every keystroke sends a new query, so the grid follows the current text.
             this._keyword.TextChanged += new EventHandler(this._keyword_TextChanged);
+            // Row-moving keys steer the grid instead of the caret, so typing and picking both
+            // happen in the keyword box.
+            this._keyword.KeyDown += new KeyEventHandler(this._keyword_KeyDown);
             this.gridProduct.Location = new Point(12, 44);
             this.gridProduct.Size = new Size(560, 300);
             this.gridProduct.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -52,7 +56,8 @@
             this.buttonSelect.Size = new Size(90, 30);
             this.buttonSelect.Text = "เลือก";
             // The button closes the dialog with OK by itself; Enter does the same through
-            // AcceptButton, even while the keyword box has focus.
+            // AcceptButton, even while the keyword box has focus, and then returns whichever row
+            // the arrow and page keys have made current.
             this.buttonSelect.DialogResult = DialogResult.OK;
             this.buttonCancel.ColorTable = eButtonColor.MagentaWithBackground;
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -87,6 +92,36 @@
             this.load_product();
         }
 
+        private void _keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: step = 1; break;
+                case Keys.Up: step = -1; break;
+                case Keys.PageDown: step = Math.Max(1, this.gridProduct.DisplayedRowCount(false)); break;
+                case Keys.PageUp: step = -Math.Max(1, this.gridProduct.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            this.move_current_row(step);
+            // The key is consumed, so the text and caret stay put and no new query is sent.
+            e.SuppressKeyPress = true;
+        }
+
+        private void move_current_row(int step)
+        {
+            int count = this.gridProduct.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.gridProduct.CurrentRow == null ? 0 : this.gridProduct.CurrentRow.Index + step;
+            index = Math.Max(0, Math.Min(count - 1, index));
+            int column = this.gridProduct.CurrentCell == null ? 0 : this.gridProduct.CurrentCell.ColumnIndex;
+            // Setting CurrentCell selects the whole row and scrolls it into view.
+            this.gridProduct.CurrentCell = this.gridProduct.Rows[index].Cells[column];
+        }
+
         private void gridProduct_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the column header, and a double-click there is ignored.
